The top scores screen crashes if a stored leaderboard name contains a character that the sprite font cannot draw, such as an accented letter. Draw throws partway through the frame. The screen should still show that entry and every other row, with undrawable characters shown as a placeholder.

Each leaderboard row draws the rank and the player's name together, through one formatted DrawString call with entry.Name. Names are player input that has been saved, so nothing guarantees they stay within the glyph set the sprite font was built with. When a SpriteFont has no DefaultCharacter, drawing a string with a character it cannot resolve throws an ArgumentException. That happens inside spriteBatch.Begin/End, in the middle of the panel. So one bad name takes down the whole screen every frame, not just its own row. The score text is only digits and is not at risk.

The fix belongs where names are turned into something drawable. If the font already has a DefaultCharacter, the name is passed through unchanged, because XNA substitutes the glyph itself and behaviour is exactly as today. Otherwise I replace each character missing from font.Characters with '?', or with a space if the font somehow lacks '?'. That way the row still renders and keeps its length. Dropping characters would also work, but it hides the fact that the name differs. Wrapping the draw in a try/catch is worse: it would leave spriteBatch in an inconsistent state or skip the rest of the panel.

A null or empty name currently formats as an empty string inside string.Format. The helper returns string.Empty for both, so those rows look the same as before. Ranks, colours, positions and the score column are untouched, since only the name argument changes. A test should pin down two things. With a font that has no DefaultCharacter, a name like "Zoë" (assuming 'ë' is absent) draws without throwing and shows as "Zo?". A plain ASCII name comes back identical.

For example, with entry rank 3 named "Zoë" today, the call formats "3. Zoë", and DrawString throws ArgumentException, so the frame aborts. Under the new lines the text becomes "3. Zo?" and the remaining rows and the Confirm hint draw normally. A name "Ann" gives "3. Ann" both before and after.

@@ -67,6 +67,25 @@
 			base.HandleInput(input);
 		}
 
+		/// <summary>
+		/// Replaces characters the font cannot draw, so a stored name with an unsupported
+		/// character does not make DrawString throw in the middle of the panel.
+		/// </summary>
+		string DrawableText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return string.Empty;
+			if (font.DefaultCharacter.HasValue) return text;
+
+			char replacement = font.Characters.Contains('?') ? '?' : ' ';
+			char[] chars = text.ToCharArray();
+			for (int c = 0; c < chars.Length; c++)
+			{
+				if (!font.Characters.Contains(chars[c])) chars[c] = replacement;
+			}
+
+			return new string(chars);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			Rectangle viewport = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
@@ -130,7 +149,9 @@
 
 				// Ranks below 10 get extra spaces, so names start at similar offsets after
 				// one-digit and two-digit ranks.
-				spriteBatch.DrawString(font, string.Format(i < 10 ? "{0}.   {1}" : "{0}. {1}", i, entry.Name), entryLabelPosition, color, 0, Vector2.Zero, entryScale, SpriteEffects.None, 0);
+				// Names are stored player input, so characters missing from the font are replaced.
+				string name = DrawableText(entry.Name);
+				spriteBatch.DrawString(font, string.Format(i < 10 ? "{0}.   {1}" : "{0}. {1}", i, name), entryLabelPosition, color, 0, Vector2.Zero, entryScale, SpriteEffects.None, 0);
 				spriteBatch.DrawString(font, entry.Score.ToString(), scoreTextPosition, color, 0, Vector2.Zero, entryScale, SpriteEffects.None, 0);
 
 				// Rows advance by 0.9 of the font's line spacing, closer than the font's own line
